Calling Remove on PlayerLoopModule for an object that isn't registered in a loop, then Add for the same object before that loop next runs, leaves the object out for good. The early Remove cancels the later Add, with no error. The same happens when an object is removed once too often and then added again.

A Remove that has no registration to match at the time of the call should do nothing, and a later Add should take effect. This should hold for Update, LateUpdate and FixedUpdate. Add followed by Remove must still leave the object out. Please document the rule for callers.

The module never changes its live lists at the moment of a call. Each Remove overload appends the object to a pending removal list, and the matching Unity callback applies the pending changes before it iterates. That protects the enumeration, but the two pending lists carry no record of the order in which Add and Remove were called relative to each other.

ProcessAddRemove then settles the matter by rule: additions first, removals second. Its comment says outright that an Add and a Remove queued for the same object cancel out, whichever was called first. For Add followed by Remove that is the right answer. For Remove followed by Add it is right only if the object was already registered when Remove was called.

Take an object x that is not in the Update loop. Something calls Remove(x) as a precaution, then Add(x), both before the next Update. Under the present code the live list starts as [], the pending additions are [x] and the pending removals are [x]. The additions give [x], the removal brings it back to [], and x never gets a call. The caller asked for x to be registered last and ends up with nothing.

Now take x registered once, with the live list [x], and the calls Remove, Remove, Add. The additions give [x, x], the two removals empty the list, and x is gone again. One surplus Remove is enough, and teardown code that runs twice is an easy way to produce one. Several components in the program, such as BotPerformer and FakeMover, both add and remove themselves, so a reset that removes before adding is a natural pattern there.

The cause is therefore not the order of application as such. It is that a Remove with nothing to remove is kept as a debt and charged to whatever Add arrives next. If such a Remove never enters the pending list, the existing order gives the correct count in every sequence of calls.

I can decide that at the time of the call. The registrations an object has in one loop are its entries in the live list plus its entries among the pending additions, less its entries among the pending removals. If that balance is zero, Remove has nothing to act on and returns without queueing. Otherwise it queues exactly as it does today.

The obvious alternative is a single queue per loop that records each call with its kind and replays it in order. That also works, but it replaces all the pending lists and touches every Add overload and every callback to reach the same result. Swapping the two steps, removals before additions, is worse: Add followed by Remove on an unregistered object would find nothing to remove and then add it, which breaks a case that works now. Guarding the entry into the removal list keeps the storage and the application step as they are.

With the guard, the first example goes differently. At Remove(x) the balance is 0 + 0 registrations against 0 pending removals, so the call is ignored. Add(x) queues x, and the next Update applies it, giving [x]. In the second example the first Remove sees one registration and no pending removal, so it is queued. The second sees one against one and is ignored. After Add, the list becomes [x, x] and then, with one removal, [x].

Sequences that already work should keep their outcome. For an unregistered object, Add then Remove counts one pending addition against zero removals, so the removal is queued and the object stays out. For a live list [x, y], Remove(x) then Add(x) still queues both, producing [x, y, x] and then [y, x], because a removal takes the oldest matching entry. Replaying the calls in order would give the same list, so the calling order among objects doesn't shift either.

Duplicates need an actual count, not a simple containment check. If x is registered twice, two Remove calls are both legitimate and a third isn't. Contains on the live list would let the third through, and Contains on the pending removals would block the second. Comparing the number of registrations with the number of pending removals handles all three, so I want a small helper that counts entries in a list.

The counting has to treat two entries as equal under the same terms as List.Remove, or the balance could disagree with what is really removed later. EqualityComparer<T>.Default is what List.Remove uses, so the helper uses it as well. It also copes with a null argument without any special case.

A Remove made from inside a callback reads the live list while it may be under enumeration. That is safe, since counting only reads it, and the only list that changes is still the pending one. The object is also still called if Remove runs during the current loop, as the comment in the Update overload already says. The price is a linear pass over three lists on each Remove. Removing from the live list is a linear search anyway, and Remove is probably rare next to the per-frame calls, so I accept that.

All three loops need the same treatment, each against its own lists. An object implementing several interfaces may be registered in LateUpdate but not in Update, and a registration in one loop must not make a Remove in the other look valid. Passing the lists of one loop into a shared generic helper keeps them separate. The comment in ProcessAddRemove becomes false and has to explain why additions still go first and why that is now safe. The file header, the note on the pending removals and the public summaries should state the rule as well, with the summaries in Russian like the text already there.

Tests should pin down, for each loop, that Remove then Add on an unregistered object leads to one call on the next run, and that Remove, Remove, Add on a registered one does too. Next to those belong the cases that must not move: Add then Remove yields no call, a double registration needs two removals, and Remove then Add on a registered object yields a single call per run. One more case should call Remove and then Add from inside a running callback, to check that the enumeration survives and the object is called on the next run.

@@ -3,8 +3,10 @@
  * and FixedUpdate. Add and Remove do not touch the live lists. They queue into pending add and
  * remove lists, and each Unity callback applies its pending changes before iterating. Changes made
  * from inside a callback therefore take effect on that callback's next run, without altering the
- * list being enumerated. The three loops are independent, so an object implementing several
- * interfaces must be added to each one it needs.
+ * list being enumerated. A Remove counts only against a registration, live or still pending, that
+ * exists when it is called. Without one it is ignored, so it cannot cancel an Add made after it.
+ * The three loops are independent, so an object implementing several interfaces must be added to
+ * each one it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         private readonly List<IFixedUpdateLooped> _toAddFixedUpdate = new();
 
         /// <summary>
-        /// Pending removals, applied after the additions in the same step.
+        /// Pending removals, applied after the additions in the same step. Filled only through
+        /// QueueRemove, so every entry is matched by a registration in the live list or among the
+        /// pending additions.
         /// </summary>
         private readonly List<IUpdateLooped> _toRemoveUpdate = new();
         private readonly List<ILateUpdateLooped> _toRemoveLateUpdate = new();
@@ -60,13 +64,17 @@
         }
 
         /// <summary>
-        /// Удаляет объект с цикла обновлений (Update)
+        /// Удаляет объект с цикла обновлений (Update).
+        /// Если объект на момент вызова не зарегистрирован, вызов игнорируется
+        /// и не отменяет последующий Add
         /// </summary>
         /// <param name="looped">Объект цикла обновлений</param>
         public static void Remove(IUpdateLooped looped)
         {
             // Queued only. The object is still called if this runs during the current Update loop.
-            Instance._toRemoveUpdate.Add(looped);
+            var module = Instance;
+
+            QueueRemove(module._updateCollection, module._toAddUpdate, module._toRemoveUpdate, looped);
         }
 
 
@@ -80,12 +88,16 @@
         }
 
         /// <summary>
-        /// Удаляет объект с цикла обновлений (LateUpdate)
+        /// Удаляет объект с цикла обновлений (LateUpdate).
+        /// Если объект на момент вызова не зарегистрирован, вызов игнорируется
+        /// и не отменяет последующий Add
         /// </summary>
         /// <param name="looped">Объект цикла обновлений</param>
         public static void Remove(ILateUpdateLooped looped)
         {
-            Instance._toRemoveLateUpdate.Add(looped);
+            var module = Instance;
+
+            QueueRemove(module._lateUpdateCollection, module._toAddLateUpdate, module._toRemoveLateUpdate, looped);
         }
 
 
@@ -99,12 +111,16 @@
         }
 
         /// <summary>
-        /// Удаляет объект с цикла обновлений (FixedUpdate)
+        /// Удаляет объект с цикла обновлений (FixedUpdate).
+        /// Если объект на момент вызова не зарегистрирован, вызов игнорируется
+        /// и не отменяет последующий Add
         /// </summary>
         /// <param name="looped">Объект цикла обновлений</param>
         public static void Remove(IFixedUpdateLooped looped)
         {
-            Instance._toRemoveFixedUpdate.Add(looped);
+            var module = Instance;
+
+            QueueRemove(module._fixedUpdateCollection, module._toAddFixedUpdate, module._toRemoveFixedUpdate, looped);
         }
 
 
@@ -137,8 +153,11 @@
         private static void ProcessAddRemove<T>(List<T> collection, List<T> toAdd, List<T> toRemove,
             Action<T> removeAction)
         {
-            // Additions are applied before removals. An Add and a Remove queued for the same
-            // object before one callback therefore cancel out, whichever was called first.
+            // Additions are applied before removals, because a removal may be meant for an
+            // addition queued in the same step. The opposite call order is safe too. A removal is
+            // queued only if the object had a registration left at that moment, so it never uses
+            // up an Add made later. If the object was already live, the removal takes the oldest
+            // matching entry and the new one stays at the end of the list.
             if (toAdd.Count > 0)
             {
                 collection.AddRange(toAdd);
@@ -154,6 +173,39 @@
             }
         }
 
+        /// <summary>
+        /// Queues a removal only if the object still has a registration that no earlier pending
+        /// removal has claimed. Otherwise the call is ignored.
+        /// </summary>
+        private static void QueueRemove<T>(List<T> collection, List<T> toAdd, List<T> toRemove, T looped)
+        {
+            // The live list is only read here, so this is safe while it is being enumerated.
+            var registered = CountEntries(collection, looped) + CountEntries(toAdd, looped);
+            var claimed = CountEntries(toRemove, looped);
+
+            // An unmatched removal left in the queue would cancel the next Add of this object.
+            if (registered <= claimed) return;
+
+            toRemove.Add(looped);
+        }
+
+        /// <summary>
+        /// Counts every entry of the object, since the same object may be registered repeatedly.
+        /// </summary>
+        private static int CountEntries<T>(List<T> entries, T looped)
+        {
+            // The same comparer as List.Remove uses, so the count agrees with what gets removed.
+            var comparer = EqualityComparer<T>.Default;
+            var count = 0;
+
+            foreach (var entry in entries)
+            {
+                if (comparer.Equals(entry, looped)) count++;
+            }
+
+            return count;
+        }
+
         private static void ProcessFrame<T>(List<T> collection, Action<T> action)
         {
             // A callback that calls Add or Remove only changes the pending lists, so this foreach
